The voice recording module registers everything in one flat list, so the service built at startup, the processors the uploader drives and the plain supporting services run together. The method should be organised by those roles, so that a maintainer can see where a registration belongs. What gets registered, its lifetime and the order must not change.

Load currently runs straight from VoiceRecordingService and RecordingUploader into the five processors and then into CodecService and LocalUploadService, with nothing to mark where one role ends and the next begins. The difference matters: VoiceRecordingService is the one in this stretch that carries AutoActivate, while the processors are meant to stay unbuilt until the uploader needs them. That second fact is told for the processors as a whole only in a comment above VoiceRecordingService, while the one above C9WavFileProcessor speaks of "this wave processor" and says nothing of the four processors under it. Someone adding a sixth processor has no obvious place for it and must look to the comment on VoiceRecordingService for a hint about when it gets built.

I keep the startup service and the uploader directly in Load, then hand over to RegisterProcessors and RegisterSupportingServices, both private and static and both taking the same C9DependencyBuilderHost. The existing lines already sit in that order, so the boundaries fall between neighbouring registrations and none has to move. The Lazy remark becomes the comment on the processor group, and it keeps the detail that the wave processor is created on the first Initialize. I considered a generic helper wrapping RegisterType, As and SingleInstance, but it would hide the lifetime behind a new name, would depend on whatever generic constraints the host declares, and would still leave the roles mixed. Separate modules would be heavier, because the application's own module registers VoiceRecordingModule by type and would then have to know about each piece.

Behaviour should be identical. Resolving IRecordingUploader gives the single RecordingUploader today and gives the same afterwards. Resolving ICloudUploadProcessor twice gives one shared CloudUploadProcessor today, registered inline in Load; afterwards the same chain runs from RegisterProcessors and still ends in SingleInstance. The only real hazard is forgetting to call one of the two methods: the code would compile, and the gap would probably surface only when something resolves a missing service. Both calls therefore stand together at the end of Load.

A test worth having builds a container from this module with its outside dependencies supplied, resolves one interface from each group, such as IRecordingQueueProcessor and ICodecService, and checks that a second resolve returns the same object. It should also check that IVoiceRecordingService is still activated when the container is built. Callers need no change, since the class name and the public Load method stay as they are.

@@ -19,13 +19,31 @@
             builder.RegisterType<VoiceRecordingService>().As<IVoiceRecordingService>().SingleInstance().AutoActivate();
             
             builder.RegisterType<RecordingUploader>().As<IRecordingUploader>().SingleInstance();
-            // The uploader reaches this wave processor through Lazy, so the single instance is
-            // created on the first Initialize rather than when the uploader is built.
+
+            // Neither group below auto-activates: each service is created when something first
+            // resolves it.
+            RegisterProcessors(builder);
+            RegisterSupportingServices(builder);
+        }
+
+        // The processors the uploader drives. It reaches them through Lazy, so each single
+        // instance is created on first use rather than when the uploader is built; for the wave
+        // processor that is the first Initialize. A new processor belongs here, and should not be
+        // auto-activated.
+        private static void RegisterProcessors(C9DependencyBuilderHost builder)
+        {
             builder.RegisterType<C9WavFileProcessor>().As<IC9WaveFileProcessor>().SingleInstance();
             builder.RegisterType<LocalRecordingProcessor>().As<ILocalRecordingProcessor>().SingleInstance();
             builder.RegisterType<CloudUploadProcessor>().As<ICloudUploadProcessor>().SingleInstance();
             builder.RegisterType<RecordingCleanupProcessor>().As<IRecordingCleanupProcessor>().SingleInstance();
             builder.RegisterType<RecordingQueueProcessor>().As<IRecordingQueueProcessor>().SingleInstance();
+        }
+
+        // Services that support the recording pipeline without being one of the uploader's
+        // processors. They are single instances as well, so every consumer shares the same
+        // objects.
+        private static void RegisterSupportingServices(C9DependencyBuilderHost builder)
+        {
             builder.RegisterType<CodecService>().As<ICodecService>().SingleInstance();
             builder.RegisterType<LocalUploadService>().As<ILocalUploadService>().SingleInstance();
             // The checksum types live in another namespace and are fully qualified here, as are
